Reading a module and writing it back silently drops every XML comment that sits directly inside the ModuleItem element. People who annotate these files by hand lose their notes the first time the program saves them. Comments placed beside the parameter and submodule lists should survive: each one should come out again ahead of the list it preceded, and any comment after the last list should stay at the end of the module. Modules without such comments should be written as they are today. Comments inside the lists themselves are outside this request.

The loop in ReadXml already expects comments between the child elements of a module. The Comment node type shares a case with Whitespace, and that case does nothing except break. So a comment is legal input, but its text is never looked at. WriteXml then writes the attributes, ParameterList and SubmoduleList, and closes the element. Nothing in the object remembers that a comment was there, so the loss is complete after one load and save.

That matters because this class both reads and writes the same element. A comment next to a module's lists is typically a human note on why a parameter set was chosen or why a submodule is present. Ignoring it would be harmless in a read-only consumer, but here the output can replace the input, and the note disappears with no sign that anything was discarded.

The main design question is where a comment belongs once it has been read. WriteXml emits ParameterList first and SubmoduleList second, whatever order the input had, so a single flat list of comments would not be enough: I could not tell which ones go between the two lists. Remembering an absolute position fails for the same reason when the input order differs. People normally write a comment above the thing it describes, so I tie each comment to the list that follows it.

That gives three groups: comments before the parameter list, comments before the submodule list, and comments with no list after them. While reading, I collect comment text in a pending list. When a ParameterList or SubmoduleList element arrives, the pending text moves to that list's group. Whatever is still pending when reading finishes goes to the trailing group. WriteXml then emits each group at its matching point.

Take a module that contains the comment " calib set ", then ParameterList, then " bench only ", then SubmoduleList, then " checked ". With the present code, all three strings reach the empty case and the written module has no comment of its own around the lists. With the new code, " calib set " comes out before ParameterList, " bench only " between the two lists, and " checked " just before the end tag. The surrounding spaces survive, because the reader's Value is the text between the comment delimiters and WriteComment puts the same text back between them.

A second input shows why the grouping matters. Suppose SubmoduleList comes first with the comment " A " above it, and ParameterList follows with " B " above it. The writer still puts ParameterList first, so the result is " B ", ParameterList, " A ", SubmoduleList. The comments change places along with their lists. A flat list replayed in reading order would have put " A " above the parameters, which is arguably worse than losing it.

The code's own remark says that when a wrapper appears twice, the later list replaces the earlier one. I leave that rule for the lists alone. For comments I append instead of replacing, so text above both occurrences is kept, in reading order, ahead of the one list that gets written. Dropping the first comment would reintroduce the silent loss this work is meant to remove, and keeping it costs nothing. The remark needs a further sentence so that it does not suggest the comments follow the same replacement rule.

ReadXml is an instance method, so the same object can be read into more than once. Since the groups are appended to, they have to be emptied at the start of each read, or notes from one element would leak into the next. I do this right after the check that the reader stands on a ModuleItem, so a call rejected there leaves the object's comments as they were. An empty element also passes through this point, which means it correctly ends up with no comments.

On the writing side the order of calls matters. XmlWriter refuses an attribute once element content has begun, and a comment counts as content. All the attribute calls come before the ParameterList call, so the first group can safely go between ModuleReference and that list. When all three groups are empty, which covers every module built in code and every file without such comments, the new calls write nothing and the sequence of writer calls is the one that runs today.

WriteComment can object to text containing two adjacent hyphens or ending in one. Comments that come from a parsed document cannot contain either, because such a document is not well formed. This is one reason to keep the three groups private rather than offer them as settable properties: with a public setter, arbitrary text would need validation. The cost is that a caller who builds a fresh Module from the properties of another does not carry the comments over, which I think is acceptable for a feature about load and save.

Device reads its ModuleList through ReadArray with the item name ModuleItem, so it needs no change as long as ReadArray hands each item to ReadXml, which is probably how it works. Comments inside ParameterList or SubmoduleList are consumed by ReadArray and probably by the entry classes, so they are out of reach here. A reader configured to ignore comments never delivers them, and in that case the output simply stays as it is now.

Tests should pin down the round trip with all three positions filled, comparing both the text and its place relative to the lists. Beyond that I would cover the swapped order, a repeated ParameterList with a comment above each occurrence, two comments in a row above one list, and a module whose only child is a comment. One more case should read a commented element and then an uncommented one into the same instance and check that the second write has no comments. Finally, a module without comments should produce the same output as before.

@@ -3,7 +3,10 @@
  * ParameterList of ParameterItem entries and an optional SubmoduleList of SubmoduleItem entries.
  * It sits between Device, which reads it through ReadArray under the item name "ModuleItem", and
  * Submodule, which it reads the same way. Parameter handles the parameter entries at both levels.
+ * XML comments placed directly inside the ModuleItem, outside its two lists, are kept on reading
+ * and written back next to the list they preceded.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BelneVel.Dtms.Common.Tci.Tpf
@@ -16,6 +19,15 @@
         public Parameter[] ParameterList { get; set; }
         public Submodule[] SubmoduleList { get; set; }
 
+        // Text of the comments read directly inside the ModuleItem. WriteXml always puts
+        // ParameterList before SubmoduleList, so each comment is held with the list that followed
+        // it in the input rather than by its absolute position.
+        private readonly List<string> _parameterListComments = new List<string>();
+        private readonly List<string> _submoduleListComments = new List<string>();
+
+        // Comments that had neither list after them.
+        private readonly List<string> _trailingComments = new List<string>();
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("ModuleItem", TpfRoot.TciNamespace);
@@ -25,8 +37,13 @@
             // that ReadContentAsBoolean accepts in ReadXml.
             SerializerHelper.WriteAttribute(writer, "IsSelected", IsSelected);
             SerializerHelper.WriteAttribute(writer, "ModuleReference", ModuleReference);
+
+            // Comments are element content, so none may be written before the last attribute.
+            WriteComments(writer, _parameterListComments);
             SerializerHelper.WriteArray(writer, null, "ParameterList", TpfRoot.TciNamespace, ParameterList);
+            WriteComments(writer, _submoduleListComments);
             SerializerHelper.WriteArray(writer, null, "SubmoduleList", TpfRoot.TciNamespace, SubmoduleList);
+            WriteComments(writer, _trailingComments);
 
             writer.WriteEndElement();
         }
@@ -35,6 +52,15 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ModuleItem", TpfRoot.TciNamespace);
             var isEmptyElement = reader.IsEmptyElement;
+
+            // The groups below are appended to, so a second read into this instance must not
+            // start with the comments of the first.
+            _parameterListComments.Clear();
+            _submoduleListComments.Clear();
+            _trailingComments.Clear();
+
+            // Comments seen since the last list; they go to the next list that turns up.
+            var pendingComments = new List<string>();
 
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -81,14 +107,17 @@
                         case XmlNodeType.Element:
                             // Each wrapper goes to ReadArray with the item name Parameter or
                             // Submodule writes; if a wrapper appears twice, the later list
-                            // replaces the earlier.
+                            // replaces the earlier. The comments ahead of both are kept, in
+                            // reading order.
                             switch (reader.LocalName)
                             {
                                 case "ParameterList":
+                                    MoveComments(pendingComments, _parameterListComments);
                                     ParameterList = SerializerHelper.ReadArray<Parameter>( reader, "ParameterItem", TpfRoot.TciNamespace );
                                     break;
 
                                 case "SubmoduleList":
+                                    MoveComments(pendingComments, _submoduleListComments);
                                     SubmoduleList = SerializerHelper.ReadArray<Submodule>( reader, "SubmoduleItem", TpfRoot.TciNamespace );
                                     break;
 
@@ -101,6 +130,9 @@
                             break;
 
                         case XmlNodeType.Comment:
+                            pendingComments.Add(reader.Value);
+                            break;
+
                         case XmlNodeType.Whitespace:
                             break;
 
@@ -110,7 +142,25 @@
                     }
                 }
             }
-        done:;
+        done:
+            // Whatever is still pending has no list after it.
+            MoveComments(pendingComments, _trailingComments);
+        }
+
+        // Appends the pending comments to the given group and leaves the pending list empty for
+        // the comments that follow.
+        private static void MoveComments(List<string> pending, List<string> target)
+        {
+            target.AddRange(pending);
+            pending.Clear();
+        }
+
+        // The text comes from parsed XML, so it never holds the "--" that a comment must not
+        // contain.
+        private static void WriteComments(XmlWriter writer, List<string> comments)
+        {
+            foreach (var comment in comments)
+                writer.WriteComment(comment);
         }
     }
 }
